GridColumnData accepts whatever a caller puts into its setters and says nothing. A minimum width of zero or less, or a TrueValue equal to FalseValue, is stored silently and only shows up later as an odd or broken grid column, far from the code that set it. In debug builds, questionable settings should leave a trace naming the column and the values involved. The debugger should also show a readable summary of a column instead of the bare type name. Release behaviour, stored values and the serialised form must not change.

Every property in this class is a plain pass-through to its backing field. The header comment says so directly: every property reads and writes its backing field with no checks. The comment on m_minWidth also stresses that the setter accepts any integer, zero and negative included. That is intended, because this is a serialisable description and not the grid column itself. The cost is that a bad value gives no sign at the point where it is assigned. It is probably applied to a real grid column later, and the failure or odd layout shows up there, with no hint of which column description carried the value.

Two settings matter most, because they carry meaning the class itself defines. The first is MinWidth at zero or below. A width like that makes no sense for a visible column, and the grid probably rejects or clamps it when it is applied. The second is TrueValue and FalseValue comparing equal. The field comment says both are typed as Object so that values of any type can be assigned. That freedom makes it easy to end up with both set to "1", and a check-box column built from that description probably cannot tell checked from unchecked. For the other properties, such as Format, OffsetX and HeaderText, I see no value that is clearly wrong, so I leave them alone rather than guess.

I do not want to reject these values. Throwing from the setters would break callers that assign in an order where a transient state looks wrong. It could also break deserialisation of saved column layouts, which may hold such values already. A diagnostic is the right strength. I write through Debug.WriteLine with a "GridColumnData" category, inside a private static WriteTrace helper marked [Conditional("DEBUG")]. The comparison helper, CheckBooleanValues, gets the same attribute. In release builds the calls compile away completely, including the String.Format work. The stored value is always assigned exactly as before, so getters return what they return today.

I also add a DebuggerDisplay attribute to the class. It shows HeaderText, DataPropertyName, ColumnType and ReadOnly. A list of columns is probably inspected as a whole, for example the Columns list of the grid presentation data. Those four fields are what tell entries apart at a glance. Attributes and private methods add no fields, so the [Serializable] shape stays the same.

Some edge cases need care. The traces identify the column by m_dataPropertyName, which may still be null when MinWidth is set early. String.Format renders a null argument as an empty string, so the message reads column '' and does not fail. For the true and false pair I use Object.Equals, which handles null on either side: two nulls count as equal and are reported, which is right. The check runs after the field is assigned, in both setters, so it sees the new pair. A caller that swaps the values one at a time, setting TrueValue to "0" and then FalseValue to "1", gets one trace for the moment in between. I accept that, because the message is advisory and names which property was being set. I deliberately do not report a type mismatch, such as a bool true beside a string "0". Ordinary one-at-a-time assignment passes through that state constantly, so that check would be mostly noise.

Two examples show the difference. Take a new instance with DataPropertyName "Name" and set FalseValue = "1". Today the pair simply becomes "1" and "1". After the change, a debug build also writes "FalseValue set on column 'Name' leaves TrueValue and FalseValue both equal to '1'." under the GridColumnData category. Setting MinWidth = 0 before any property name is assigned stores 0 in both cases. In a debug build it now also writes "MinWidth set to 0 for column ''; the value is stored as given." A MinWidth of 1 or the default 100 produces nothing.

The header comment becomes inaccurate once some setters do more than store a value, so I reword it. The new wording says there is still no validation, and that MinWidth, TrueValue and FalseValue only trace suspect values while storing them unchanged. The MinWidth field comment stays true as written. The new import of System.Diagnostics is needed for Debug, Conditional and DebuggerDisplay.

A test should run in a debug configuration with a trace listener attached. It should assert three things. Assigning MinWidth = -5 stores -5 and emits one message. Setting both TrueValue and FalseValue to "1" emits a message from the second setter. Setting TrueValue = "Y" and FalseValue = "N" emits nothing. It should also confirm that a serialised and deserialised instance keeps every value it had.

@@ -1,10 +1,13 @@
 /*
  * Serializable description of one grid column: header text, bound property name, column type, data
  * type, format, alignment, sizing, offsets, read-only flag and the pair of values that stand for
- * true and false. Every property reads and writes its backing field with no checks. The field
- * initialisers below are therefore the only defaults a new instance carries.
+ * true and false. Every property reads and writes its backing field with no validation; the
+ * MinWidth, TrueValue and FalseValue setters only write a debug trace when a value looks suspect
+ * and still store it unchanged. The field initialisers below are therefore the only defaults a
+ * new instance carries.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default;
 using Microsoft.WinControls.Base;
@@ -15,6 +18,7 @@
     /// 列头数据模型
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{HeaderText} -> {DataPropertyName} ({ColumnType}, ReadOnly={ReadOnly})")]
     public class GridColumnData
 	{
 
@@ -73,7 +77,12 @@
         /// </summary>
         public Int32 MinWidth {
             get { return m_minWidth; }
-            set { m_minWidth = value;  }
+            set {
+                if (value <= 0) {
+                    WriteTrace(String.Format("MinWidth set to {0} for column '{1}'; the value is stored as given.", value, m_dataPropertyName));
+                }
+                m_minWidth = value;
+            }
         }
         /// <summary>
         /// 宽度行为方式
@@ -129,11 +138,35 @@
         /// </summary>
         public Object TrueValue {
             get { return m_trueValue; }
-            set { m_trueValue = value;}
+            set {
+                m_trueValue = value;
+                CheckBooleanValues("TrueValue");
+            }
         }
         public Object FalseValue {
             get { return m_falseValue;}
-            set { m_falseValue = value;}
+            set {
+                m_falseValue = value;
+                CheckBooleanValues("FalseValue");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace when TrueValue and FalseValue compare equal, since a check-box column
+        /// could then not tell the two states apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckBooleanValues(String changedProperty)
+        {
+            if (Object.Equals(m_trueValue, m_falseValue)) {
+                WriteTrace(String.Format("{0} set on column '{1}' leaves TrueValue and FalseValue both equal to '{2}'.", changedProperty, m_dataPropertyName, m_trueValue));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteTrace(String message)
+        {
+            Debug.WriteLine(message, "GridColumnData");
         }
 
         /// <summary>
